Saving over an existing document destroys the previous version before the new one has been written. If packing then fails, for example because the disk fills up, the save reports false and the user has lost the last good file. A failed save should leave the existing document intact and normally no partial file behind. Successful saves should still replace the target, and failures should still return false.

SaveDocumentFile checks whether the target exists, deletes it, and only then calls PackingDocument with the same path. The catch turns any exception into false, so the caller does learn that the save failed, but by then the old document is gone. DocumentManager tests that result, yet it has nothing left to fall back on. The cause is purely the order: the irreversible step comes before the step most likely to fail, since packing does all the writing.

Take D:\work\photo.doc holding a good document, and suppose PackingDocument throws halfway. Under the present lines the file is deleted first, the exception is swallowed, the method returns false, and D:\work holds either nothing or a broken archive under that name. Under the new lines the archive goes to a randomly named file in D:\work, the exception arrives before photo.doc has been touched, the random file is removed, and the method returns false with the old document still there. When packing succeeds, photo.doc ends up with the new content and the result is true, as now.

I want the temporary archive in the target's own folder rather than the system temp folder or the cache, because those may sit on another volume, where the last step would become a copy that can itself fail midway. A short random name also avoids adding a suffix to a path that may already be long. For the swap I prefer File.Replace to a delete followed by a move, since the latter opens the same gap again, only smaller. File.Replace needs an existing destination, so a first save uses File.Move instead. One side effect is that a replaced document can keep metadata of the old file, such as its creation time, which seems acceptable for saving over a document.

Cleanup needs care. If File.Replace fails without a backup, Windows can in rare cases leave the destination missing and the new archive under its temporary name. Deleting the archive then would lose both versions, so I keep it when a replacement was under way and the target no longer exists. In every other failure it is removed, and a failure to remove it must not escape, because callers expect false and not an exception. A null path still gives false: building the temporary path throws inside the try, and the cleanup helper does nothing for a null path. Removing the partial file also relies on PackingDocument closing its stream when it throws, which it probably does but should be checked.

Saving over a document now needs room for both versions for a moment, which is the price of keeping the old one. A test should force packing to fail over an existing target and assert a false result, unchanged bytes in the target and no extra file in the folder. Others should cover a first save, a successful overwrite, and a read-only target, which should still return false and stay as it was.

@@ -316,22 +316,32 @@
 		}
 
 		/// <summary>
-		/// An existing target is deleted before packing. Any exception is turned into a false
-		/// result.
+		/// Packs into a temporary file beside the target and swaps it in only when packing has
+		/// succeeded, so a failed save keeps the existing document. Any exception is turned into a
+		/// false result.
 		/// </summary>
 		public bool SaveDocumentFile(string fileName)
 		{
+			string temporaryFile = null;
+			bool replacing = false;
 			try
 			{
-				if (File.Exists(fileName))
-				{
-					File.Delete(fileName);
-				}
-
-				PackingDocument(fileName);
+				// The same folder means the same volume, so the final step is a rename, not a copy.
+				temporaryFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+				PackingDocument(temporaryFile);
+
+				replacing = File.Exists(fileName);
+				if (replacing)
+					File.Replace(temporaryFile, fileName, null, true);
+				else
+					File.Move(temporaryFile, fileName);
 			}
 			catch (Exception ex)
 			{
+				// A replacement that broke off after removing the target leaves the temporary file
+				// as the only copy of the document, so it is kept in that case.
+				if (!replacing || File.Exists(fileName))
+					TryDeleteFile(temporaryFile);
 				return false;
 			}
 
@@ -503,6 +513,22 @@
 			Directory.GetFiles(dir).ToList().ForEach(x=> File.Delete(x));
 		}
 
+		/// <summary>
+		/// Does nothing for a null or missing path. A file that cannot be deleted is left behind.
+		/// </summary>
+		private void TryDeleteFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				// ignored
+			}
+		}
+
 		private void CleanCacheDirectory()
 		{
 			DeleteUnLockFile();
